Tuning runs once for every player rig, so its cost grows with the number of players. Today it goes back to the rig for its weapons and their ammunition on every single ammunition limit, and it walks the whole set of limits even when the rig carries no weapons and nothing can be set. Other values of the script's configuration are also fetched twice where one read would do. Tuning a rig should do only the work that has an effect. Numbers, weapon cycle, limits, categories, warnings and the returned parameters must all stay as they are now.

This is set-up code rather than per-frame code, so I want to be modest about what there is to gain. The part that repeats is Tune: the program builds a candidate rig and also extra rigs, and each of them is tuned separately. Whatever Tune wastes is paid again for every player, which makes it the closest thing to a hot path here.

The waste sits mainly in the ammunition loop. Its body is rig.Weapons?.Ammunition.SetLimit(ammoId, limit), so every pass reads Weapons, tests it for null and then reads Ammunition. None of that depends on ammoId or limit. The line after the loop reads Weapons and tests it once more before handing over the categories. The null test is in the wrong place: it is a fact about the rig, yet it is asked once per limit.

Take a configuration with 12 limits and a rig with weapons. Today that costs 13 reads of Weapons, 12 in the loop and one for UseCategories, plus 12 reads of Ammunition. With the test moved in front of the loop it is one read of each, followed by the same 12 SetLimit calls with the same arguments. For a rig whose Weapons is null, today's code still enumerates all 12 pairs and reads Weapons 13 times to achieve nothing. Afterwards it reads Weapons once and returns.

I put this step into a small private method, Arm, because the early return is what expresses the saving, and an early return inside Tune itself would have to repeat the final return of the parameters. Nesting the loop under an if in Tune would work equally well, but a named step leaves Tune reading as numbers, cycle, weapons, result. I considered flattening the limits into an array kept between rigs, and decided against it: it needs somewhere to live and a rule for when it goes stale, which is too much machinery for a walk this short.

Order matters in one spot. UseWeaponCycle runs before the weapons are touched, and it may well have a hand in what Weapons returns, so Arm must read Weapons after that call and not at the top of Tune. Within Arm the limits still go in before the categories. Holding the ammunition in a local assumes that SetLimit does not swap out the object behind Weapons or Ammunition. That would be a strange thing for a limit setter to do, but it is worth a quick check in those classes.

The same habit shows in two smaller places. Tune reads config.Parameters once to test it and again to return it, and ReadTuning reads PlaceholderIds.Count once for the condition and again for the message. These are probably plain properties, so the time saved is tiny. I still want them read once, because then the numbers given to the rig are the very ones returned, and the count that triggers the warning is the very one printed.

With 3 unresolved ids, the warning says "humanplayer.qvm left 3 id(s) unresolved" both before and after, with one read of the count where there are two now. With 0 there is no warning in either case. When Parameters is null, Tune still warns that it is using the retail defaults, still passes on the weapon cycle and still returns null.

Nothing changes for callers. The public signatures stay, and the caller that takes up the returned numbers through a pattern match gets the same value or the same null. The summary on Tune gains a sentence saying that the limits are only walked for a rig that carries weapons, since that is now a deliberate property somebody could undo by accident.

A test should pin the outcome and not the count of property reads. For a rig with weapons, every published limit and the categories must arrive after Tune. For a rig without weapons, Tune must complete, still apply the parameters and the cycle, and return the configuration's parameters. A third case with no published parameters should expect null, the single warning, and limits that are set all the same, because the weapons do not depend on the numbers being there.

@@ -43,9 +43,10 @@
         var config = new HumanPlayerConfig(logger);
         config.Register(game.Natives);
         config.Load(resources, game.Natives);
-        if (config.PlaceholderIds.Count > 0)
+        var unresolved = config.PlaceholderIds.Count;
+        if (unresolved > 0)
         {
-            logger.Warning("Player", $"humanplayer.qvm left {config.PlaceholderIds.Count} id(s) unresolved; the weapon " +
+            logger.Warning("Player", $"humanplayer.qvm left {unresolved} id(s) unresolved; the weapon " +
                                      "cycle may name weapons that do not exist.");
         }
 
@@ -55,21 +56,37 @@
     /// <summary>
     /// Gives the rig the script's numbers, weapon cycle, ammunition limits and weapon categories.
     /// The numbers are returned for the player's life to take up; null when the script published
-    /// none, and the rig keeps the retail defaults.
+    /// none, and the rig keeps the retail defaults. This runs for every rig, so the ammunition
+    /// limits are only walked for one that carries weapons.
     /// </summary>
     public static HumanPlayerParameters? Tune(PlayerCamera rig, HumanPlayerConfig config, IFentaTecLogger logger)
     {
         ArgumentNullException.ThrowIfNull(rig);
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(logger);
-        if (config.Parameters is { } numbers)
+        var parameters = config.Parameters;
+        if (parameters is { } numbers)
             rig.UseParameters(numbers);
         else
             logger.Warning("Player", "humanplayer.qvm published no parameters; using the retail defaults.");
         rig.UseWeaponCycle(config.WeaponCycle);
+        // After the weapon cycle: the weapons are read once here and kept for all the limits.
+        Arm(rig, config);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Gives the rig's weapons the script's ammunition limits and weapon categories. A rig without
+    /// weapons has no use for either and is left as it is.
+    /// </summary>
+    private static void Arm(PlayerCamera rig, HumanPlayerConfig config)
+    {
+        if (rig.Weapons is not { } weapons)
+            return;
+
+        var ammunition = weapons.Ammunition;
         foreach (var (ammoId, limit) in config.AmmoLimits)
-            rig.Weapons?.Ammunition.SetLimit(ammoId, limit);
-        rig.Weapons?.UseCategories(config.Categories);
-        return config.Parameters;
+            ammunition.SetLimit(ammoId, limit);
+        weapons.UseCategories(config.Categories);
     }
 }
